The engine sound's pitch is set straight from chassis speed on every fixed step. Any velocity spike, such as a crash impulse, makes it jump, and there is no upper limit. Once Stop is called the pitch freezes at its last value, so a wrecked car keeps droning at full revs forever. Turning sound off and back on also resumes from a stale pitch. The engine should sound like an engine: pitch that rises and falls smoothly, stays within a sane range and winds back down to idle after Stop. The curve should be tunable per vehicle.

Today FixedUpdate does the pitch work only when sound is enabled and the audio source is playing. Inside the block guarded by `EngineRunAudio.isPlaying == false` it assigns `EngineRunAudio.pitch = 1 + Chassis.rigidbody.velocity.magnitude / 50`. That is a direct mapping with no smoothing and no ceiling. When Stop sets `EngineRunAudio.isPlaying = true`, the guarded block is skipped from then on, and nothing touches the pitch again. The sound keeps looping, because Start set `loop = true`, at whatever pitch the last running step produced.

Two example inputs show the problem. If the chassis is moving at 25 units per second when Stop runs, the pitch is 1.5 and stays 1.5 indefinitely. If a collision briefly flings the chassis at 150 units per second, the pitch jumps to 4.0 in a single step and drops back the next. On a looping engine sample that is an audible glitch. Nothing in the formula limits it.

The muted path has a smaller problem of its own. When `GameConfig.Instance.sound` is false, FixedUpdate stops the source and returns before the pitch is touched. When sound comes back, the engine restarts at the pitch from before muting, even if the vehicle has since stopped or sped up. It catches up later in that same step, when the pitch is assigned after Play.

My plan is to keep a private `enginePitch` in the vehicle and move it towards a target every fixed step with `Mathf.MoveTowards`. While the stopped flag is false, the target is `EngineIdlePitch` plus speed divided by `EnginePitchSpeedScale`. Once Stop has set the flag, the target is just `EngineIdlePitch`. The target is then clamped to `EngineMaxPitch`. Rising and falling use separate rates per second, `EnginePitchRiseRate` and `EnginePitchFallRate`. An engine spools up quicker than it coasts down, and a slow fall after Stop is exactly the wind-down I want. The defaults are an idle of 1 and a scale of 50, which keep the same target curve as the current formula, so a vehicle at steady speed ends up at the same pitch as before. The ceiling defaults to 3, the old value at 100 units per second, and the rates default to 2 and 1.

These are public fields with initialisers. The scene builder creates vehicles in code and sets only the torque, force, break force, steer position, fakes, parts and audio, so it picks up the defaults without change, and inspector-built vehicles get them too. Unity applies field initialisers to components added at runtime.

I considered simply adding an else branch that snaps the pitch to 1 on Stop. That would fix the frozen drone but not the spikes, and an instant drop from 1.5 to 1 sounds as wrong as the freeze. Smoothing both directions through one target covers running, stopping and spikes with the same few lines. I also considered giving Vehicle its own stopped flag in place of the inverted `EngineRunAudio.isPlaying`. That flag is probably read or initialised inside EngineAudio, and the comment in StartSimulate documents its meaning, so I keep using it as the single source of truth. I only update the comments to say that true now means winding down to idle rather than leaving the pitch alone.

The pitch calculation moves into a private `UpdateEnginePitch`, called at the very top of FixedUpdate, before the sound check. Because of that, `enginePitch` keeps following the chassis while sound is muted. The assignment `EngineRunAudio.pitch = enginePitch` stays at the end of FixedUpdate, after the restart with `Play`. So on the step where sound comes back on, the source is restarted and immediately given the current pitch. If Play itself resets the pitch, which is probably not the case but still has to be checked in EngineAudio, the assignment after it still wins. While muted, the source's pitch is not written, which matches the present behaviour of returning early.

Start seeds `enginePitch` with `EngineIdlePitch` and writes it to `EngineRunAudio.pitch` before calling Play. The loop therefore starts at idle rather than at whatever the component held, and the smoothing has a defined starting point. Before StartSimulate the chassis rigidbody is still kinematic, so its velocity is presumably zero and the target is idle, which gives the same pitch of 1 that the old formula gave.

There are a few edge cases. `EnginePitchSpeedScale` of zero or less would divide by zero, so the speed term is added only when the scale is positive. Otherwise the target stays at idle, which is a reasonable reading of "no speed contribution". A rate of zero or less would make MoveTowards never move, so I treat it as "jump straight to the target". This also gives a per-vehicle way back to the old instant response while running, minus the freeze after Stop. If someone sets `EngineMaxPitch` below `EngineIdlePitch`, the clamp wins and the engine sits at the ceiling. That is their configuration, and I do not want a silent extra rule for it.

With the new lines, the first example plays out differently. At 25 units per second and the default fixed step of 0.02 seconds, the target is 1.5 and the pitch climbs 0.04 per step from 1, reaching 1.5 after 13 steps, about a quarter of a second. After Stop the target becomes 1 and the pitch falls 0.02 per step, reaching idle in half a second, then holds there. In the second example, a 150 units per second spike gives a target of 4.0, which is clamped to 3. A one-step spike moves the pitch by only 0.04 before the target drops again, so the glitch disappears.

The header comment says the pitch tracks chassis speed until Stop, which stops being true. It should describe the easing, the cap and the wind-down instead. The example in the old inline comment, 25 units per second giving 1.5, still holds for the target with default settings, so I keep it next to the target calculation. Stop gets a short comment saying what the flag now triggers, and the StartSimulate comment about the flag is reworded to match.

A test should pin down several behaviours. With defaults and a constant chassis speed of 25, the pitch converges to 1.5 and never exceeds it. After Stop it decreases monotonically to exactly `EngineIdlePitch` and stays there. At very high speed it never exceeds `EngineMaxPitch`. With both rates at zero it matches the target on every step. The muted case is also worth covering: advance steps with sound off, turn sound on, and check that the assigned pitch on that step reflects the current speed. No caller signature changes. StartSimulate, Stop, AddAudioComponent and the public fields that scene setup and the tests use keep their meaning.

@@ -2,7 +2,8 @@
  * Drives a physics vehicle built from parts, with the first part as the chassis. StartSimulate
  * hands the parts to physics under this object, collects the wheels and starts their motors. Stop
  * later turns the motors off. Engine sound plays from Start onward and follows the sound setting
- * on every fixed step. Its pitch tracks chassis speed until Stop.
+ * on every fixed step. Its pitch eases towards a target that grows with chassis speed, capped at
+ * EngineMaxPitch, and after Stop it winds back down to EngineIdlePitch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 
     public int PartBreakForce;
     public EngineAudio EngineRunAudio;
+    /// <summary>
+    /// Engine pitch with the vehicle at rest, and the pitch it winds down to after Stop.
+    /// </summary>
+    public float EngineIdlePitch = 1f;
+    /// <summary>
+    /// Chassis speed that adds 1 to the pitch. Zero or less keeps the pitch at idle.
+    /// </summary>
+    public float EnginePitchSpeedScale = 50f;
+    /// <summary>
+    /// Upper bound of the engine pitch, so crash impulses cannot push it out of range.
+    /// </summary>
+    public float EngineMaxPitch = 3f;
+    /// <summary>
+    /// Pitch change per second while rising and while falling. Zero or less jumps straight to the
+    /// target.
+    /// </summary>
+    public float EnginePitchRiseRate = 2f;
+    public float EnginePitchFallRate = 1f;
+
+    private float enginePitch;
 
     List<VehicleWheel> listVehicleWheel = new List<VehicleWheel>();
 
@@ -37,6 +58,8 @@
     public GameObject[] fakes;
     private void Start()
     {
+        enginePitch = EngineIdlePitch;
+        EngineRunAudio.pitch = enginePitch;
         EngineRunAudio.audio.loop = true;
         EngineRunAudio.Play(GameData.Instance.VOLUME_3D_MULTIPLIER);
     }
@@ -54,8 +77,8 @@
         {
             item.InitWheel(partmasspow);
         }
-        // EngineRunAudio.isPlaying works as a stopped flag. False lets FixedUpdate drive the
-        // pitch, and Stop sets it to true.
+        // EngineRunAudio.isPlaying works as a stopped flag. False lets FixedUpdate steer the pitch
+        // towards chassis speed, and Stop sets it to true so the pitch winds down to idle.
         EngineRunAudio.isPlaying = false;
         foreach (var item in fakes)
         {
@@ -65,6 +88,9 @@
 
     private void FixedUpdate()
     {
+        // The engine pitch keeps following the vehicle while sound is off, so turning sound back
+        // on resumes at the current pitch rather than a stale one.
+        UpdateEnginePitch();
         if (!GameConfig.Instance.sound)
         {
             if (EngineRunAudio.audio.isPlaying)
@@ -78,15 +104,38 @@
         {
             EngineRunAudio.Play(GameData.Instance.VOLUME_3D_MULTIPLIER);
         }
-        if (EngineRunAudio.isPlaying == false)
+        EngineRunAudio.pitch = enginePitch;
+    }
+
+    /// <summary>
+    /// Moves enginePitch one fixed step towards its target: chassis speed while running, idle
+    /// once Stop has set the stopped flag.
+    /// </summary>
+    private void UpdateEnginePitch()
+    {
+        float targetPitch = EngineIdlePitch;
+        if (EngineRunAudio.isPlaying == false && EnginePitchSpeedScale > 0)
         {
-            // Pitch grows with chassis speed: 25 units per second gives a pitch of 1.5.
-            EngineRunAudio.pitch = 1 + Chassis.rigidbody.velocity.magnitude / 50;
+            // Target grows with chassis speed: with the default scale, 25 units per second gives
+            // a target of 1.5.
+            targetPitch += Chassis.rigidbody.velocity.magnitude / EnginePitchSpeedScale;
+        }
+        targetPitch = Mathf.Min(targetPitch, EngineMaxPitch);
+        float rate = targetPitch > enginePitch ? EnginePitchRiseRate : EnginePitchFallRate;
+        if (rate <= 0)
+        {
+            enginePitch = targetPitch;
+        }
+        else
+        {
+            enginePitch = Mathf.MoveTowards(enginePitch, targetPitch, rate * Time.fixedDeltaTime);
         }
     }
 
     public void Stop()
     {
+        // From here FixedUpdate eases the engine pitch back to EngineIdlePitch at
+        // EnginePitchFallRate.
         EngineRunAudio.isPlaying = true;
         foreach (VehicleWheel item in listVehicleWheel)
         {
